DOT diffusion can waste its spread. The target is drawn from living allies without checking who already carries an Impact334 buff, and if the draw lands on a carrier, nothing happens even when another ally could take it.

The spread should always reach an ally without that buff as long as one is alive. Allies without the LAST_HURT_PLUS and Change_Dot_To_Hot_219 effects stay preferred, but the others should be used when every preferred ally is already a carrier. If no living ally can take the buff, nothing is spread and no random number is drawn. The buff must still never stack on one unit.

The present code builds its candidate list from `model.getAliveFriend(mine)` and sorts on one question only: do the `LAST_HURT_PLUS` and `Change_Dot_To_Hot_219` lookups both return null? Allies that pass go into `notdebuffFriends`, and if that list is empty the whole friend list takes its place. Whether an ally already has an Impact334 buff is asked only after the random pick, in the final condition. A pick that fails it falls through to `return null`, with no second attempt. The rule against stacking is right, but it comes too late to steer the choice.

Two allies show the cost. Say A already has an Impact334 buff, B does not, and neither has the two other effects. Today both land in `notdebuffFriends`, `count` is 2, and index 0 picks A, so the method returns null and B is left alone. Only index 1 spreads anything. With carriers left out beforehand, the list holds just B, `count` is 1, the only valid index is 0, and B gets the buff.

The second case is worse. Say A is a preferred ally that already carries the buff, and C is free of it but has a `LAST_HURT_PLUS` buff. Today `notdebuffFriends` is just A, so the fallback to the full list never triggers and the result is null whatever the draw. C cannot be reached while A lives and keeps its buff. With the carrier test first, the candidates are C alone, none of them is preferred, the fallback takes over and C receives the buff. That fits the purpose of the existing fallback: the two effects lower an ally's priority, they do not exclude it.

So I ask the carrier question at the top of the loop and collect everyone who passes in `openFriends`. The preference test then runs only on those, and the fallback becomes `openFriends` instead of `friends`. That last part matters: falling back to `friends` would let carriers back in. The carrier lookup is the same `getBuffWithType` call with the same type as today, moved into a small private helper so the loop reads as a rule.

I considered keeping the lists as they are and drawing again whenever a carrier comes up. That makes the number of draws depend on luck, needs its own stop condition when everyone is a carrier, and still never reaches C in the second case. Filtering first keeps it to one draw at most, with the same `SELECT_FRIENDS` tag and the same argument pattern, over a list in which every entry is a valid target.

When no candidate remains, I return null before touching the random source. For a team where everyone already carries the buff, the result is the null of today, but the draw that used to precede it is gone. An empty friend list is also covered: today it would ask for an index with a `count` of 0 and then index into an empty list, which cannot succeed, and now it simply spreads nothing. The caller in `AbstractBattleUnit` stores the returned object as an animation parameter, and null is already an ordinary result for it.

The random sequence deserves care. The bound passed to `nextInt` can change when carriers are present, and the draw disappears when nobody is left, so the same seed can play out differently from this point on. If battles are replayed or verified elsewhere from a seed, both sides need the same rule; that still has to be checked before release. Battles where no ally carries the buff and at least one is alive keep the same lists, the same order and the same draw.

After the filter, the final condition has nothing left to reject, because each candidate has already been dereferenced in the loop and found free of the buff, so the pick goes straight to `ImpactAddBuff`. The comments describing the old late check have to follow. Tests should pin down the A and B case for any seed, the A and C case, a team made up entirely of carriers giving null without a draw, an empty team giving null, and a team without carriers choosing the same ally as before for a fixed seed.

@@ -1,8 +1,9 @@
 /*
- * Spreads a damage-over-time buff from a living unit to one randomly chosen living ally. Allies
- * for which both the LAST_HURT_PLUS and Change_Dot_To_Hot_219 lookups return null are preferred.
- * If no ally qualifies, the full ally list is used. The chosen ally gets the buff configured by
- * data1 at the given skill level, unless it already has an Impact334 buff.
+ * Spreads a damage-over-time buff from a living unit to one randomly chosen living ally that does
+ * not have an Impact334 buff yet. Among these candidates, allies for which both the LAST_HURT_PLUS
+ * and Change_Dot_To_Hot_219 lookups return null are preferred. If no candidate is preferred, all
+ * candidates are used. The chosen ally gets the buff configured by data1 at the given skill level.
+ * If there is no candidate at all, nothing is spread.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,22 @@
                 return null;
             }
             List<AbstractBattleUnit> friends = model.getAliveFriend(mine);
+            // openFriends holds every ally that can still take the buff, notdebuffFriends only the
+            // preferred ones among them.
+            List<AbstractBattleUnit> openFriends = new List<AbstractBattleUnit>();
             List<AbstractBattleUnit> notdebuffFriends = new List<AbstractBattleUnit>();
             int count = friends.Count;
             AbstractBattleUnit battleUnitSelect;
             for (int i = 0; i < count; i++)
             {
-                AbstractBattleUnit item = friends[i];//检测是否有不灭 永生的
+                AbstractBattleUnit item = friends[i];
+                // An ally that already has an Impact334 buff would waste the spread.
+                if (hasDiffusionBuff(item))
+                {
+                    continue;
+                }
+                openFriends.Add(item);
+                //检测是否有不灭 永生的
                 List<BattleBuff> bbImmortal = item.getBuffWithType((int)ImpactType.LAST_HURT_PLUS);
                 List<BattleBuff> useEatBuff = item.getBuffWithType((int)ImpactType.Change_Dot_To_Hot_219);
                 if (bbImmortal == null && useEatBuff == null)
@@ -41,24 +52,30 @@
                     notdebuffFriends.Add(item);
                 }
             }
-            // If no ally qualifies as preferred, the full list of living allies is used.
+            // Without any candidate nothing is spread and no random number is drawn.
+            if (openFriends.Count == 0)
+            {
+                return null;
+            }
+            // If no candidate is preferred, all candidates are used.
             if (notdebuffFriends.Count == 0)
             {
-                notdebuffFriends = friends;
+                notdebuffFriends = openFriends;
             }
             count = notdebuffFriends.Count;
             // The pick goes through the battle model's random source with the SELECT_FRIENDS tag,
             // and the result indexes into the candidate list.
             int indexFriend = model.rand.nextInt(model, count, BattleRandomType.SELECT_FRIENDS, -1, count, false);
-            // An ally that already has an Impact334 buff gets nothing and null is returned, so the
-            // buff does not stack on one unit.
+            // No candidate has an Impact334 buff, so the buff does not stack on one unit.
             battleUnitSelect = notdebuffFriends[indexFriend];
             //判定两次不抵挡
-            if (battleUnitSelect != null && battleUnitSelect.getBuffWithType((int)ImpactType.Impact334_DotDiffusion) == null)
-            {
-                return ImpactAddBuff.getInstance().Execute(-1, -1, false, battleUnitSelect, confImpact1, skillLevel, mine, model, 0, 0);
-            }
-            return null;
+            return ImpactAddBuff.getInstance().Execute(-1, -1, false, battleUnitSelect, confImpact1, skillLevel, mine, model, 0, 0);
+        }
+
+        // True if the unit already has an Impact334 buff.
+        private static bool hasDiffusionBuff(AbstractBattleUnit unit)
+        {
+            return unit.getBuffWithType((int)ImpactType.Impact334_DotDiffusion) != null;
         }
 
         public static Impact334_DotDiffusion getInstance()
